The reader can save or replace an item by its business key (the first public property marked EPiServerDataIndex) and can look one up by that key. It cannot delete by that key. To remove a token today, a caller has to fetch the item first and then pass the object back to be deleted, which is two store round trips and only ever reaches the first match. Add a way to delete every item whose key equals a given string. It should report whether anything was removed, and return false when the store or an indexed property is missing.

The class treats the first public property carrying EPiServerDataIndexAttribute as a business key in two places. SaveOrUpdate uses it to find an existing item with store.Find<T> and delete it before saving. GetItem<T>(string) builds an expression tree that compares that property with the id. The only delete operation, DeleteItem<T>, takes the item object itself, is constrained to IDynamicData and always returns true once the store exists. Nothing accepts the key directly, so the operation that naturally pairs with "save or replace by key" is missing.

A caller who wants to remove the token with Key "greeting" has to call GetItem<T>("greeting") and then hand the result to DeleteItem. That is two lookups, it only reaches the first match, and it probably does not even compile for a model that does not implement IDynamicData, because GetItem(string) is constrained to class and DeleteItem to IDynamicData. Duplicates are possible too. SaveOrUpdate only deletes the first match it finds, so any further item saved through SaveItem with the same key stays in the store next to it.

I want a DeleteItemByKey<T>(string key) where T : class. It resolves the store for typeof(T) without creating it, which matches the other read and delete methods. It returns false when the store is missing and false when T has no indexed property, mirroring how SaveOrUpdate and GetItem(string) bail out. Then it runs store.Find<T>(property.Name, key), materialises the matches with ToList so the store is not changed during enumeration, deletes each one and returns whether at least one item was removed. Unlike DeleteItem, the boolean then means something.

The reflection that picks the key property is currently copied into both SaveOrUpdate and GetItem(string), and a third copy would be worse. I will pull it into a private static GetIndexedProperty<T>() that returns the PropertyInfo directly, using GetProperties().FirstOrDefault on properties where GetCustomAttributes(typeof(EPiServerDataIndexAttribute), true).Any(). The old chain projected to an anonymous object, filtered on the cast attribute not being null and took the first. The cast only yields null when no attribute of that type is present, so the helper picks exactly the same property in the same declaration order. In the two existing methods, the property.Property accesses become plain property accesses, and their behaviour does not change. System.Reflection is already imported, so PropertyInfo needs no new using.

I considered making the new method take object, like SaveOrUpdate's obj parameter, so non-string keys would work. GetItem(string) already assumes a string key, though, and the token model's Key is the indexed property. Find takes the value as object either way, so a string argument still works against the store. Taking an Identity instead would duplicate what DeleteItem already gives IDynamicData callers. I also left DeleteItem's always-true result alone, because callers and tests may depend on it.

Some examples. With items keyed "greeting" and "farewell" in the token store, DeleteItemByKey<ReplacementTokenDdsModel>("greeting") deletes one item and returns true, and a following GetItem<ReplacementTokenDdsModel>("greeting") returns null. Calling it a second time finds nothing and returns false. If two items share "greeting", both go, whereas a GetItem-then-DeleteItem sequence would leave one behind. For a type whose store has never been created, the method returns false and creates no store, unlike GetStore<T> and SaveItem.

The header comment says only SaveOrUpdate and GetItem(string) use the business key, so it needs a sentence about the new method. Its statement that delete methods return false when the store is missing stays true. The interface IDdsReader probably has to gain the method too before injected callers can reach it. That still has to be checked, and it is outside this class. Registration and factory construction are unaffected, since both just instantiate the class.

Tests should pin down four cases: a true result with the item gone, a false result for a missing key, removal of all duplicates, and a false result without store creation when the store does not exist. The existing SaveOrUpdate tests should keep passing unchanged, which confirms that the shared helper picks the same property. In particular, saving Key "greeting" twice still leaves a single item.

@@ -3,8 +3,9 @@
  * items by their CLR type. Each method looks up the store for the item's type. GetStore<T>,
  * SaveItem and SaveOrUpdate create the store when it is missing, while the read and delete methods
  * return null, false or default instead. SaveOrUpdate and the string overload of GetItem treat the
- * first public property marked EPiServerDataIndex as a business key. The class holds no state of
- * its own, so every call goes straight to the factory.
+ * first public property marked EPiServerDataIndex as a business key, and DeleteItemByKey uses the
+ * same key to remove every matching item. The class holds no state of its own, so every call goes
+ * straight to the factory.
  */
 using EPiServer.Data;
 using EPiServer.Data.Dynamic;
@@ -67,19 +68,15 @@
             // Reflection picks the first public property carrying EPiServerDataIndex to serve as
             // the key. For ReplacementTokenDdsModel the only such property is Key. A type with no
             // indexed property makes the method return null without saving.
-            var property = typeof(T).GetProperties()
-                .Select(pi => new { Property = pi, Attribute = pi.GetCustomAttributes(typeof(EPiServerDataIndexAttribute), true).FirstOrDefault() as EPiServerDataIndexAttribute })
-                .Where(x => x.Attribute != null)
-                .ToList()
-                .FirstOrDefault();
+            var property = GetIndexedProperty<T>();
             if (property == null)
                 return null;
 
-            var value = property.Property.GetValue(obj, null);
+            var value = property.GetValue(obj, null);
             // An update is a delete followed by an insert. For example, saving Key "greeting"
             // twice leaves one item, and the Identity returned by the second save belongs to the
             // new item.
-            var exists = store.Find<T>(property.Property.Name, value).FirstOrDefault();
+            var exists = store.Find<T>(property.Name, value).FirstOrDefault();
             if (exists != null)
                 store.Delete(exists);
 
@@ -126,11 +123,7 @@
             if (store == null)
                 return null;
 
-            var property = typeof(T).GetProperties()
-                .Select(pi => new { Property = pi,Attribute = pi.GetCustomAttributes(typeof(EPiServerDataIndexAttribute), true).FirstOrDefault() as EPiServerDataIndexAttribute })
-                .Where(x => x.Attribute != null)
-                .ToList()
-                .FirstOrDefault();
+            var property = GetIndexedProperty<T>();
             if (property == null)
                 return null;
 
@@ -140,7 +133,7 @@
             var parameter = Expression.Parameter(typeof(T));
             var expression = Expression.Lambda<Func<T, bool>>(
                 Expression.Equal(
-                    Expression.Property(parameter, property.Property),
+                    Expression.Property(parameter, property),
                     Expression.Constant(id)
                 ),
                 parameter
@@ -185,6 +178,35 @@
             return DynamicDataStoreFactory.Instance.GetStore(typeof(ReplacementTokenDdsModel)).Items<ReplacementTokenDdsModel>().ToList();
         }
 
+        /// <summary>
+        /// Deletes every item whose indexed property equals the key. Returns true when at least
+        /// one item was removed, and false when the store or an indexed property is missing or
+        /// nothing matched. The store is not created when it does not exist.
+        /// </summary>
+        public bool DeleteItemByKey<T>(string key) where T : class
+        {
+            var store = DynamicDataStoreFactory.Instance.GetStore(typeof(T));
+            if (store == null)
+                return false;
+
+            var property = GetIndexedProperty<T>();
+            if (property == null)
+                return false;
+
+            // Materialise the matches first so the store is not modified while being enumerated.
+            var matches = store.Find<T>(property.Name, key).ToList();
+            foreach (var match in matches)
+                store.Delete(match);
+
+            return matches.Count > 0;
+        }
+
+        private static PropertyInfo GetIndexedProperty<T>()
+        {
+            return typeof(T).GetProperties()
+                .FirstOrDefault(pi => pi.GetCustomAttributes(typeof(EPiServerDataIndexAttribute), true).Any());
+        }
+
     }
 
 }
